The order fiche detail view is one large two-parameter contract. Code that only works with the line list, or only with the unit, price and barcode choices of a line, still has to accept the whole view along with a header entity type it never uses. A small stand-in for such code also has to implement every unrelated member. We want those two concerns usable as contracts of their own, with the choices part free of type parameters. Existing forms and managers written against the full detail view must keep working unchanged, with the same member names and types.

IOrficheDetailView<TEntity, LEntity> currently declares everything itself. Beyond IBaseDetailView<TEntity> and IBaseView it inherits nothing, so BranchDataSource, LineDataSource, UnitDataSource, PriceDataSource, DeleteLine, LineSelection and the unit and price events all sit in one flat body. Whoever wants any of these has to ask for all of them.

The cost shows up in signatures. UnitDataSource is an IList<LG_UNITS_VIEW> and PriceDataSource is an IList<LG_ITEMPRICE_VIEW>; neither mentions TEntity or LEntity. Yet the only type through which they can be reached is generic in both, with a class constraint on each. The line members do need LEntity, because LineDataSource and SelectedChildLine are typed by it, but they have no use for TEntity.

Take a helper that fills the unit list. With the present lines it has to be written as something like FillUnits<TEntity, LEntity>(IOrficheDetailView<TEntity, LEntity> view), repeating both class constraints, only to assign view.UnitDataSource. With the new lines it is FillUnits(IOrficheLineOptionsView view). An object typed as IOrficheDetailView<ORFICHE, PRO_ORFLINE_VIEW> can be passed to either one, and the assignment reaches the same property.

The seams are already there. One group is the list of lines and what is done to it: LineDataSource, the selection, DeleteLine and LineSelection. The other is what can be chosen for a line: the unit and price sources, the notifications that a choice changed, and the requests to load those choices. I make each an interface, IOrficheLineListView<LEntity> and IOrficheLineOptionsView, and have the full view inherit both. What remains in the full view belongs to the fiche as a whole: branches, terminals, warehouses, number creation, transfer and refresh.

I consider going further, with a separate contract for the branch, terminal and warehouse lists and another for the transfer members. I stop at two because these are the groups with a clear subject and a clear gain in type parameters. The branch and warehouse lists are tied to BranchWhouseChanged, which concerns the fiche header, so separating them buys little and leaves more names to learn.

Another route is to leave the big interface untouched and put helper methods beside it. That gives shorter calls but does not shrink what a stand-in must implement, which is half the problem. Redeclaring the same members in new interfaces next to the old ones is worse: every member then has two declarations that can drift apart. Inheritance keeps a single declaration of each.

Compatibility is the main constraint. OrficheDetailForm declares IOrficheDetailView<ORFICHE, PRO_ORFLINE_VIEW> in its base list, and OrficheDetailManager uses that same closed type as a constraint on TDetailView. The name, the arity, the parameter order and the two class constraints all stay as they are, so both declarations still bind. Member access through the full view finds inherited interface members, so reading LineDataSource or subscribing to DeleteLine is written exactly as before.

There is one real exception to source compatibility. A class implementing a member explicitly must name the interface that declares it, so a body written as IOrficheDetailView<ORFICHE, PRO_ORFLINE_VIEW>.UnitDataSource would stop compiling once the property is declared in IOrficheLineOptionsView. The form probably uses ordinary public members, which satisfy the inherited contract without any change, but this has to be checked before merging.

A second point to check is name overlap with the two base interfaces. If IBaseDetailView<TEntity> or IBaseView happened to declare, say, a DeleteLine of its own, the present declaration would hide it with a warning, whereas two sibling parents would make the access ambiguous. That is unlikely, since such a warning would probably have been noticed, and a full build settles it.

Reflection behaves differently too. Today typeof(IOrficheDetailView<,>).GetProperty("UnitDataSource") returns the property; afterwards it returns null, because lookup on an interface type does not walk its parent interfaces. The same call on IOrficheLineOptionsView returns it. Looking the property up on a form class that implements it publicly is unaffected. I doubt anything reflects over this view interface, but it is a difference worth knowing about.

The comments need care as well. The summary calling the type the base interface for the shipment and receipt screens has to stay with IOrficheDetailView, and the new interfaces need summaries of their own. The present typeparam text for TEntity is empty and LEntity has none, so I fill in both where the parameters are declared. The comment on UnitListRequested says only that it fetches unit data; inside a contract about choices for a line it should say that it is raised when the unit options are requested, so I reword it.

For a test, the most useful pin is at compile time: a small class implementing only IOrficheLineOptionsView, and another implementing only IOrficheLineListView<LEntity> for some simple line class, each passed to code that asks for just that contract. A third stand-in for the full view should be assigned to both narrow types, to show that a list set through UnitDataSource on the narrow reference is the same instance read back through the full one. A handler attached to LineSelection through either reference should receive the same Boolean when the stand-in raises it.

No runtime logic is involved. The property types, the accessors and the event delegate types of the moved members are carried over unchanged, and no member gains a new obligation for an implementer. The new names have to be free in the namespace, which the build confirms. Moving existing consumers to the narrower contracts can then happen one at a time, since the full view remains a valid argument everywhere the narrow ones are accepted.

@@ -5,19 +5,13 @@
 namespace Galdatix.Dralebex.Backoffice
 {
     /// <summary>
-    /// İrsaliyeli hareketler ekranları için base interface (Sevkiyat, Kabul).
+    /// Fişin satır listesini, satır seçimini ve 
+    /// satırlar üzerindeki işlemleri taşıyan interface.
     /// </summary>
-    /// <typeparam name="TEntity"></typeparam>
-    public interface IOrficheDetailView<TEntity, LEntity> : IBaseDetailView<TEntity>, IBaseView
-        where TEntity : class
+    /// <typeparam name="LEntity">Fiş satırının tipi.</typeparam>
+    public interface IOrficheLineListView<LEntity>
         where LEntity : class
     {
-        /// <summary>
-        /// Depolardan bilgi geldiğinde
-        /// Ekranın dolması için presenter'a metottur.
-        /// </summary>
-        IList<LG_BRANCH_VIEW> BranchDataSource { get; set; }
-
         /// <summary>
         /// Ekrana gelen satır listesi.
         /// </summary>
@@ -40,6 +34,34 @@
         LEntity SelectedChildLine { get; }
 
         /// <summary>
+        /// Fişten satır silinmek istendiğinde gerçekleşen olay.
+        /// </summary>
+        event Action DeleteLine;
+
+        /// <summary>
+        /// Eğer satırlar ile sevk veya kaynak yapılmak istenilirse veya herhangi birşey yapıldıysa
+        /// haber gelip gitmesini salayacak olay.
+        /// </summary>
+        event Action<Boolean> LineSelection;
+    }
+
+    /// <summary>
+    /// İrsaliyeli hareketler ekranları için base interface (Sevkiyat, Kabul).
+    /// </summary>
+    /// <typeparam name="TEntity">Fişin tipi.</typeparam>
+    /// <typeparam name="LEntity">Fiş satırının tipi.</typeparam>
+    public interface IOrficheDetailView<TEntity, LEntity> : IBaseDetailView<TEntity>, IBaseView,
+        IOrficheLineListView<LEntity>, IOrficheLineOptionsView
+        where TEntity : class
+        where LEntity : class
+    {
+        /// <summary>
+        /// Depolardan bilgi geldiğinde
+        /// Ekranın dolması için presenter'a metottur.
+        /// </summary>
+        IList<LG_BRANCH_VIEW> BranchDataSource { get; set; }
+
+        /// <summary>
         /// Ekranda seçili terminalleri(belgedeki satırlar seçilenler) taşıyan alan.
         /// </summary>
         IList<Int32> SelectedTerminals { get; set; }
@@ -48,16 +70,6 @@
         /// Ekrana gelen Terminal Listesi.
         /// </summary>
         IList<TERMINAL> TerminalDataSource { get; set; }
-
-        /// <summary>
-        /// Ekrana gelen birim listesi.
-        /// </summary>
-        IList<LG_UNITS_VIEW> UnitDataSource { get; set; }
-
-        /// <summary>
-        /// Ekrana gelen satır fiyat listesi.
-        /// </summary>
-        IList<LG_ITEMPRICE_VIEW> PriceDataSource { get; set; }
 
         /// <summary>
         /// Ekrana gelen ambar listesi.
@@ -88,17 +100,6 @@
         event Action CreateFicheNo;
 
         /// <summary>
-        /// Fişten satır silinmek istendiğinde gerçekleşen olay.
-        /// </summary>
-        event Action DeleteLine;
-
-        /// <summary>
-        /// Eğer satırlar ile sevk veya kaynak yapılmak istenilirse veya herhangi birşey yapıldıysa
-        /// haber gelip gitmesini salayacak olay.
-        /// </summary>
-        event Action<Boolean> LineSelection;
-
-        /// <summary>
         /// Logoya entegrasyon gerçekleşmesi istendiğinde
         /// burada presenter'a gidip gerekli yerlerden metod çağımlıyor.
         /// </summary>
@@ -109,6 +110,23 @@
         /// ekranı yenilemek için verileri tekrar almak için haber gönderilen metottur.
         /// </summary>
         event Action RefreshData;
+    }
+
+    /// <summary>
+    /// Fiş satırı için seçilebilecek birim, fiyat ve barkod bilgilerini taşıyan interface.
+    /// Fiş ve satır tipinden bağımsızdır.
+    /// </summary>
+    public interface IOrficheLineOptionsView
+    {
+        /// <summary>
+        /// Ekrana gelen birim listesi.
+        /// </summary>
+        IList<LG_UNITS_VIEW> UnitDataSource { get; set; }
+
+        /// <summary>
+        /// Ekrana gelen satır fiyat listesi.
+        /// </summary>
+        IList<LG_ITEMPRICE_VIEW> PriceDataSource { get; set; }
 
         /// <summary>
         /// Birimler değiştiğinde buna ait değişiklik için
@@ -123,7 +141,7 @@
         event Action<LG_ITEMPRICE_VIEW> PriceChanged;
 
         /// <summary>
-        /// Birim datasını alır.
+        /// Ekranda satırdaki birim seçenekleri getirilmek istendiğinde gerçekleşen olay.
         /// </summary>
         event Action UnitListRequested;
 
